Some valid Tiled templates come out wrong or not at all. A plain rectangle without custom properties yields null. A template that lists a tileset ahead of its object is built from the tileset. A comment after the shape, or properties written after it, hides the ellipse, polygon or polyline.

The template's own object should always be the one used, its supported shape should be recognised wherever it sits among the object's children, and an object with no child elements should give a plain TiledObject. Templates ending in an unsupported element, such as text, should still give null.

The handler builds a template from doc.LastChild.FirstChild, and Create then picks the variant from XmlNode.LastChild?.Name. Both steps rely on position: the object is assumed to be the first thing inside the last top-level node, and the shape is assumed to be the last thing inside the object. The XML format promises neither, and some ordinary templates break one or the other.

The simplest failure is a rectangle. Tiled has no rectangle element; an object with a width and height and nothing inside it is a rectangle. If it has custom properties, the last child is "properties" and Create returns a plain TiledObject. Without them, LastChild is null, no case matches and the result stays null. So the same rectangle works or fails depending on whether someone attached a property to it. ObjectGroup assigns the result of Get(...).Create(child) straight to its tiledObject, so the placed object probably either disappears or causes a null reference further on.

The second failure is a template for a tile object. Take a template element holding a tileset with firstgid="1", followed by an object with width="16" and height="16" and no children. Today FirstChild is the tileset, so the TiledTemplate wraps the wrong node. Assuming the base constructor accepts that node, its LastChild is null and Create returns null. With the new lookup, doc.DocumentElement["object"] skips the tileset and returns the object, which has no child elements, so Create returns a plain TiledObject. Going through DocumentElement also means a comment after the root no longer gets mistaken for the template, which LastChild allows.

The third failure is in the variant choice. An object holding an ellipse and then a comment has a last child named "#comment", so Create gives null. An object holding an ellipse and then properties gives a plain TiledObject, and the round shape is lost without any sign. Under the new lines both give a TiledEllipse, because the search ignores anything that is not an element and keeps going past properties until it meets a supported shape.

I considered only adding a null case to the switch. That repairs the bare rectangle but leaves the comment and ordering cases broken, and it makes the tileset case worse: a plain object would be built from a tileset node, which is harder to notice than null. Making every unmatched name fall through to a plain TiledObject has a similar flaw, since a text or point template would become an empty rectangle. Create documents null as its answer for an unknown shape, so I keep that answer and narrow it to cases where it is really true.

The search walks backwards from LastChild through PreviousSibling, which keeps today's results for anything already handled. If the last child is a supported shape, it is found at once, as now. If no supported shape exists, the name of the last element is returned, so "properties" still gives a plain object and "text" or "point" still gives null. An object with text followed by properties also stays a plain object, as it is today. Only when there are no elements at all does the search return null, and the switch treats that as a rectangle.

A document whose root has no object element is malformed, and the lookup then passes null to the constructor. An empty template element already does the same today, so I add no special handling. The cache key and the Dict.Add call need no adjustment either, because only the node handed to the constructor differs.

One thing still has to be checked: the two-argument TiledObject constructor now receives templates that have no properties element. The shape variants can already be created from such templates, and they probably go through the same base constructor, so I expect it to cope, but a plain rectangle should confirm it. The comments describing the position rules and the null result also have to follow the new behaviour.

Tests should pin down a childless object giving a plain TiledObject, a tileset ahead of the object giving the object's own data, and an ellipse, polygon and polyline each recognised before properties, after properties and ahead of a trailing comment. A template ending in text should still return null, so that the wider search does not start accepting shapes nobody supports.

@@ -28,8 +28,9 @@
         if (!Dict.TryGetValue(name, out var template))
         {
             var doc = content.Load<XmlDocument>(name);
-            // The object element is taken as the first child of the document's last node.
-            template = new TiledTemplate(doc.LastChild.FirstChild);
+            // The object element is looked up by name, as a tileset element or a comment may come
+            // before it inside the root element.
+            template = new TiledTemplate(doc.DocumentElement["object"]);
 
             // The static cache is never cleared, so templates live for the whole process.
             Dict.Add(name, template);
@@ -39,7 +40,8 @@
 }
 
 /// <summary>
-/// The template to create a TiledObject, can be one of 4 derived variants.
+/// The template to create a TiledObject, can be one of 4 variants: an ellipse, a polygon, a polyline,
+/// or a plain object when the template holds no shape element.
 /// </summary>
 public class TiledTemplate : TiledObject
 {
@@ -52,13 +54,16 @@
     /// Creates a TiledObject from an XML element.
     /// </summary>
     /// <param name="child">The XML element to load from.</param>
-    /// <returns>A TiledObject created from the template, or null if the template's shape is unknown.</returns>
+    /// <returns>
+    /// A TiledObject created from the template, or null if the template has no supported shape and its
+    /// last element is unknown.
+    /// </returns>
     public TiledObject Create(XmlNode child)
     {
         TiledObject result = null;
-        // The template's last child picks the variant. Any other element, or a template with no
-        // children, returns null.
-        switch (XmlNode.LastChild?.Name)
+        // The template's shape element picks the variant, wherever it sits among the children. Any
+        // other element, such as text, returns null.
+        switch (FindShapeName(XmlNode))
         {
             case "ellipse":
                 result = new TiledEllipse(child, this);
@@ -69,10 +74,37 @@
             case "polyline":
                 result = new TiledPolyLine(child, this);
                 break;
+            // Tiled writes no shape element for a rectangle, so it may have no child elements at all.
+            case null:
             case "properties":
                 result = new TiledObject(child, this);
                 break;
         }
         return result;
     }
+
+    /// <summary>
+    /// Finds the name of the element that decides the shape of an object.
+    /// </summary>
+    /// <param name="node">The object element to search.</param>
+    /// <returns>
+    /// The name of the supported shape element, else the name of the last element, or null if the
+    /// object has no child elements.
+    /// </returns>
+    private static string FindShapeName(XmlNode node)
+    {
+        string lastName = null;
+        for (var child = node.LastChild; child != null; child = child.PreviousSibling)
+        {
+            // Comments and whitespace are child nodes too, but say nothing about the shape.
+            if (child.NodeType != XmlNodeType.Element)
+                continue;
+
+            if (child.Name is "ellipse" or "polygon" or "polyline")
+                return child.Name;
+
+            lastName ??= child.Name;
+        }
+        return lastName;
+    }
 }
